Every stone in a hailstone volley appears in the same instant, so designers cannot make the hail fall one stone after another. Let each volley be given a configurable delay between stones. Existing setups must keep firing all at once, and stopping a volley must also stop stones still waiting.

StartShot walks _shotFxList and calls SetActive(true) on every stone within a single loop, so a volley has no timing of its own. The public fields on the root offer the list of stones and nothing about rhythm. The only way to get a rolling volley today would be to make the stones themselves differ, which is awkward for something that belongs to the volley as a whole.

I put one interval in seconds on the root and derive each stone's wait from its index, so the order of the list becomes the firing order. With three stones and an interval of 0.2, the present loop switches all three on at time 0; the new one switches them on at 0, 0.2 and 0.4. With the interval left at 0, every computed delay is 0 and each stone takes the direct SetActive path in the same call, exactly as now. That zero default matters because objects already set up carry no value for the field. A negative value also falls into the immediate path.

For the waiting I use LeanTween, which the stones already rely on for their flight, rather than a coroutine or a timer checked each frame. The delayed calls are tied to the root's own game object, so one cancel on that object clears whatever is pending. StopShot needs this: if a three-stone volley is stopped after 0.1 seconds, the calls due at 0.2 and 0.4 would otherwise still switch stones on beneath a hidden root, and those stones would be active too early in the next cast. I cancel before the Deactivate loop so nothing is left scheduled when the root goes away. The comment that describes all stones starting at once also has to be corrected.

A test should pin down the simultaneous start at interval 0, the staggered times at a positive interval, and that no stone wakes after StopShot. A staggered volley also keeps its root busy for longer, so the number of pooled roots probably needs checking against the skill's cooldown when a long interval is chosen.

@@ -1,7 +1,8 @@
 /*
  * Hailstone skill in three levels. The top effect initialises a pool of root effects and activates
  * the first inactive one on each StartFx. Each root detaches, sits ahead of the player turned to
- * its facing, and on StartShot activates all its child stones at once. A stone flies along its own
+ * its facing, and on StartShot activates its child stones in list order, _shotInterval seconds apart
+ * (all at once when the interval is 0). A stone flies along its own
  * angle when ShotMove is called and sends Continue to its state machine on arrival or on a hit.
  * Each stone's Deactivate reports to ReturnShots, and the root hides itself once the count reaches
  * its number of stones.
@@ -11,6 +12,10 @@
 
 public class HailStoneChildRootSkillFx : BaseSkillFx {
     public HailStoneChildSkillFx[] _shotFxList;
+    /// <summary>
+    /// Seconds between one stone and the next in a volley; 0 fires them all at once.
+    /// </summary>
+    public float _shotInterval = 0f;
     private Transform _DefaultParent;
     /// <summary>
     /// Counts stones that have reported back since the last enable; OnEnable resets it.
@@ -49,11 +54,20 @@
     // 子の弾を全て発射
     public void StartShot() {
         for (int i = 0; i < _shotFxList.Length; i++) {
-            _shotFxList[i].gameObject.SetActive(true);
+            var shotObject = _shotFxList[i].gameObject;
+            float delay = _shotInterval * i;
+            if (delay <= 0) {
+                shotObject.SetActive(true);
+            } else {
+                // Tied to the root, so StopShot can cancel every waiting stone together.
+                LeanTween.delayedCall(gameObject, delay, () => { shotObject.SetActive(true); });
+            }
         }
     }
 
     public void StopShot() {
+        // Stones still waiting for their turn must not appear after the stop.
+        LeanTween.cancel(gameObject);
         for (int i = 0; i < _shotFxList.Length; i++) {
             _shotFxList[i].Deactivate();
         }
